The ABS lamp only knows two states. While ABS is active it is drawn in full colour, and after release it stays at that same full colour for the whole blink window, then drops straight to the faint unlit look. On screen it reads as a hard on/off flicker rather than a warning light dying down. The brief post-release glow should fade out over the window, and a lit lamp should show a soft fill inside its circle that follows the same intensity. The preview and the active-ABS case should keep their full colour.

Today the lamp state is a record struct with two fields, `Lit` and `Rgb`. `FromSample` sets `Lit` when ABS is active, or when the sample time falls inside `BlinkWindow` (0.25 s) after `blinkStart`, and in both cases only on the lit phase of the blink grid. `Draw` then picks one of two colours: `WidgetPainter.FromRgb(state.Rgb, 1)` when lit, `UnlitColor` otherwise. The circle, the four arcs and the label all use that colour. So nothing distinguishes a frame where ABS is biting from a frame 0.24 s after release. Both are the same full colour, and the next frame goes to a white at 0.22 alpha. That is the whole problem: the release window exists to give a short afterglow, but the drawing has no way to express "fading", so the afterglow looks like a stutter.

The state needs one more value, an intensity, and the painter needs to use it. I'll add a third positional parameter, `float Level = 1`, to `Highlight`. Because it has a default, every existing construction still compiles and means the same thing. `FromOptions` goes through `new(true, ColorOf(options))` and so stays at level 1, which is right for a preview that is "acesa e fixa". Tests that read `.Lit` and `.Rgb` are untouched, since `Lit` keeps exactly its current definition. I considered making the lamp's lit state itself fractional, replacing the bool, but callers and tests rely on `Lit` as a yes/no answer, and the blink grid gate only makes sense as a boolean. An extra field beside it is the least disruptive shape.

The level is computed by a new helper next to `IsLitInWindow`, with the same three inputs. With `abs` set it returns 1. Otherwise, if `IsLitInWindow(false, time, start)` says the time is outside the window, it returns 0. That reuses the exact bounds already defined: finite time, `time >= start`, `time - start < BlinkWindow`, and a NaN start failing every comparison. Inside the window it falls linearly from 1 at `start` toward a floor, `MinLevel`, as the elapsed time approaches `BlinkWindow`. Reusing `IsLitInWindow` rather than repeating its comparisons keeps the two from drifting apart. A time that lights the lamp then always gets a positive level, and a time that doesn't always gets 0.

The floor matters. A pure fade to zero would make the last lit frames of the window nearly indistinguishable from unlit, and at a low blink rate the lamp would seem to go out early. With `MinLevel` at 0.35, the last lit frame is still clearly the lamp colour, just dimmer. I clamp the remaining fraction to the range 0 to 1 before applying it. The window check already guarantees that range, but the clamp costs nothing and protects the floor if `BlinkWindow` ever changes.

Some numbers under the new lines, with a start of 10.0. At 10.0 the remaining fraction is 1, so the level is 0.35 + 0.65 × 1 = 1. At 10.125 it is 0.5, giving 0.35 + 0.325 = 0.675. At 10.2 it is 0.2, giving 0.48. At 10.25 the window check fails and the level is 0. Under the present code all three of the first times produce the same full-colour lamp (as long as they land on the blink grid), and 10.25 produces the unlit one. With ABS active the level is 1 whatever the start, so steady braking looks exactly as it does now.

`FromSample` becomes a block body. It computes `lit` once, exactly as the expression-bodied version did, and passes `lit ? LevelInWindow(...) : 0`. Setting the level to 0 when the blink grid or the window says "off" keeps the state honest: an unlit frame never carries a leftover level. `Draw` ignores the level for unlit frames anyway, but other code might reasonably look at it.

On the drawing side, `Draw` now takes its lit colour from a small helper. The helper mixes `UnlitColor` toward `FromRgb(state.Rgb, 1)` by the level, channel by channel and including alpha. At level 1 this is exactly the full colour used today. At lower levels the hue is pulled toward the faint white and becomes more transparent, which reads as a lamp dimming rather than changing colour. I'm doing the lerp by hand on `Color4`'s R, G, B and A, since the file already builds colours as `Color4` values and nothing it calls offers a blend. The level is clamped again there, because a `Highlight` can be constructed directly with any float.

The label is drawn with the same `color`, so it fades along with the circle and arcs without any separate handling.

The second visual part is the fill. When lit, before the circle's stroke, `Draw` fills an ellipse of radius `MarkerRadius - StrokeWidth / 2` at the origin. That keeps the fill inside the stroke so the ring stays crisp on top. The fill uses the mixed colour, with its alpha scaled by a new `FillAlpha` (0.35) and by the level, and it is drawn under the same scale-48 transform as the ring. The brush is the cache's shared brush, so I set the fill colour, fill, then put `brush.Color` back to `color` before the stroke, the arcs and the label use it. At level 1 the fill alpha is 1 × 0.35 = 0.35. At the floor of 0.35 the mixed alpha is 0.22 + 0.78 × 0.35 ≈ 0.49, so the fill alpha is about 0.49 × 0.35 × 0.35 ≈ 0.06. The fill therefore fades faster than the ring, which is the effect I want: the body of the lamp empties first and the outline lingers. Unlit frames get no fill, so the resting look is unchanged.

Some things deliberately stay the same. The cached background is keyed only on size and style, and `GetScaledSize` never looks at the state. Fading frames therefore reuse the same panel bitmap, and only the overlay drawn on top changes. I'll adjust the comment on `GetMarkerSize` to say that fading frames share the background too, and extend the `Draw` summary to mention the fill and the level-dependent colour, so neither comment goes stale.

One consequence for callers: `Highlight` is a record struct, so two frames inside the release window now compare unequal when their levels differ. Code that skips repainting when the state hasn't changed will probably repaint on each frame during the fade. That is the intended behaviour, since the lamp is visibly changing. Any code that deconstructs a `Highlight` into two values would need a third, but the way the host uses it, as a pattern-matched value passed to `GetMarkerSize` and `Draw`, is unaffected.

The CLI path that calls `WheelMarker.Draw` with a prepared `Highlight` also keeps working. A state built without a level gets the default of 1, so it renders exactly as today.

Tests should pin down the level curve rather than pixels. `LevelInWindow(true, t, NaN)` should be 1. With a start of 10.0, the level should be 1 at 10.0, 0.675 at 10.125, and 0 at 10.25, and it should be 0 at any time for a NaN start. `FromSample` should carry level 1 for the existing braking sample and 1 for the released sample at time 100 with start 100. It should carry 0 for the released sample with start 99.5, where it is already unlit, and 0 for the braking sample on the off phase of the fast blink. `FromOptions` should still give level 1. The existing assertions on `Lit` and `Rgb` all keep passing, because neither definition moves.

@@ -9,21 +9,40 @@
 namespace PedalOverlay;
 
 /// Estado de pintura da lâmpada ABS.
-internal readonly record struct Highlight(bool Lit, int Rgb = 0xF59E0B) {
+/// `Level` é a intensidade da fase acesa, de `MinLevel` a 1: 1 com ABS activo, e a descer
+/// ao longo de `BlinkWindow` depois de `blinkStart`. `FromSample` dá 0 quando apagada.
+internal readonly record struct Highlight(bool Lit, int Rgb = 0xF59E0B, float Level = 1) {
     /// Segundos que a lâmpada fica acesa depois de `blinkStart`.
     public const double BlinkWindow = 0.25;
+    /// Intensidade mínima enquanto acesa, para que o fim da janela ainda se distinga de apagada.
+    public const float MinLevel = 0.35f;
 
     /// Acesa com `Abs`, ou dentro de `BlinkWindow` a partir de `blinkStart` (NaN = nunca),
-    /// e só na fase acesa do pisca.
-    public static Highlight FromSample(in global::App.Fuel.Projection.InputFrame s, AbsOptions options, double blinkStart = double.NaN) => new(
-        IsLitInWindow(s.Abs, s.Time, blinkStart) && OverlaySnapshot.IsOnGrid(s.Time, AbsOptions.Hz(options.Blink)),
-        ColorOf(options));
+    /// e só na fase acesa do pisca. A intensidade vem de `LevelInWindow`, e é 0 quando apagada.
+    public static Highlight FromSample(in global::App.Fuel.Projection.InputFrame s, AbsOptions options, double blinkStart = double.NaN) {
+        bool lit = IsLitInWindow(s.Abs, s.Time, blinkStart) && OverlaySnapshot.IsOnGrid(s.Time, AbsOptions.Hz(options.Blink));
+        return new(lit, ColorOf(options), lit ? LevelInWindow(s.Abs, s.Time, blinkStart) : 0);
+    }
     /// <summary>
     /// Without Abs it is lit from start for BlinkWindow: a start of 10.0 lights it from 10.0 up to
     /// just before 10.25. A NaN start fails every comparison, so only Abs lights it.
     /// </summary>
     internal static bool IsLitInWindow(bool abs, double time, double start)
         => abs || (double.IsFinite(time) && time >= start && time - start < BlinkWindow);
+
+    /// <summary>
+    /// 1 while Abs is active. Without Abs the level falls linearly across the window, from 1 at
+    /// start down toward MinLevel just before start + BlinkWindow: a start of 10.0 gives 1 at 10.0
+    /// and 0.675 at 10.125. Outside the window (and for a NaN start) it is 0.
+    /// </summary>
+    internal static float LevelInWindow(bool abs, double time, double start) {
+        if (abs)
+            return 1;
+        if (!IsLitInWindow(false, time, start))
+            return 0;
+        double remaining = 1 - (time - start) / BlinkWindow;
+        return MinLevel + (1 - MinLevel) * (float)Math.Clamp(remaining, 0.0, 1.0);
+    }
 
     /// Pré-visualização — acesa e fixa.
     public static Highlight FromOptions(AbsOptions options) => new(true, ColorOf(options));
@@ -47,6 +66,10 @@
     internal const float EndAngle = 52;
 
     internal static readonly Color4 UnlitColor = WidgetPainter.WhiteWithAlpha(.22f);
+    /// <summary>
+    /// Alpha of the soft fill inside the circle at full level; it scales down with the level.
+    /// </summary>
+    internal const float FillAlpha = .35f;
     /// <summary>
     /// Built once when the type initialises, from the shared factory, so that factory must exist
     /// before WheelMarker is first used.
@@ -105,15 +128,30 @@
         float.Round(17.28f / WidgetPainter.MeasureTextWidth(Localization.Labels.Sp(), 100, Vortice.DirectWrite.FontWeight.Bold, 0, Localization.Labels.SQ()) * 100 * 2) / 2;
 
     /// <summary>
-    /// The size never depends on the state, so lit and unlit frames share one cached background.
+    /// The size never depends on the state, so lit, unlit and fading frames share one cached background.
     /// </summary>
     public static Vector2 GetMarkerSize(in Highlight state) => BaseSize;
 
     public static (int, int) GetScaledSize(in Highlight state, float scale)
         => ((int)float.Round(BaseSize.X * scale), (int)float.Round(BaseSize.Y * scale));
 
+    /// <summary>
+    /// The lit colour at the state's level: the full colour at 1, mixed toward UnlitColor as the
+    /// level falls, channel by channel and in alpha.
+    /// </summary>
+    internal static Color4 LitColor(in Highlight state) {
+        var full = WidgetPainter.FromRgb(state.Rgb, 1);
+        float t = Math.Clamp(state.Level, 0f, 1f);
+        return new Color4(
+            UnlitColor.R + (full.R - UnlitColor.R) * t,
+            UnlitColor.G + (full.G - UnlitColor.G) * t,
+            UnlitColor.B + (full.B - UnlitColor.B) * t,
+            UnlitColor.A + (full.A - UnlitColor.A) * t);
+    }
+
     /// Desenha a lâmpada à escala `scale`: o fundo vem da cache, o círculo, os arcos
-    /// e o rótulo são pintados por cima na cor do estado.
+    /// e o rótulo são pintados por cima na cor do estado, esbatida segundo `Level`;
+    /// acesa, leva ainda um preenchimento suave dentro do círculo.
     public static void Draw(Vortice.Direct2D1.ID2D1DeviceContext context, in Highlight state, in WidgetStyle look,
                             float scale, GraphicsHost host)
     {
@@ -131,11 +169,18 @@
         cache.DrawTo(context);
         var transform = ((Vortice.Direct2D1.ID2D1RenderTarget)context).Transform;
         var brush = cache.Brush;
-        var color = state.Lit ? WidgetPainter.FromRgb(state.Rgb, 1) : UnlitColor;
+        var color = state.Lit ? LitColor(state) : UnlitColor;
         var centre = Centre;
         brush.Color = color;
         ((Vortice.Direct2D1.ID2D1RenderTarget)context).Transform = Matrix3x2.CreateScale(48) * Matrix3x2.CreateTranslation(centre) * Matrix3x2.CreateScale(scale) * transform;
         Vector2 origin = Vector2.Zero;
+        if (state.Lit) {
+            // Soft fill just inside the stroke, fading with the level; the stroke and arcs go on top.
+            float inner = MarkerRadius - StrokeWidth / 2;
+            brush.Color = new Color4(color.R, color.G, color.B, color.A * FillAlpha * Math.Clamp(state.Level, 0f, 1f));
+            ((Vortice.Direct2D1.ID2D1RenderTarget)context).FillEllipse(new(ref origin, inner, inner), brush);
+            brush.Color = color;
+        }
         ((Vortice.Direct2D1.ID2D1RenderTarget)context).DrawEllipse(new(ref origin, MarkerRadius, MarkerRadius), brush, StrokeWidth);
         ((Vortice.Direct2D1.ID2D1RenderTarget)context).DrawGeometry(ArcGeometry.Value, brush, StrokeWidth, RoundStroke);
         ((Vortice.Direct2D1.ID2D1RenderTarget)context).Transform = Matrix3x2.CreateScale(scale) * transform;
